The relation drop-down opens when the pointer enters the relation button, but it can get stuck open. If the pointer only crosses the button and moves away without touching the list, nothing closes the drop-down and it stays over the form until the user moves into the list and out again. It should close by itself a short moment after the pointer is on neither the button nor the list. That moment must be long enough to move between the two, in either direction, without the drop-down closing. A slightly later close on leaving the list is acceptable.

The drop-down follows `ToggleIsDown` on the model. `RelatieButtonText_MouseEnter` sets it to true, and two handlers set it back: `ListBox_MouseLeave`, unconditionally, and `RelatieButtonText_MouseLeave`, but only when `WasInList` is true. Opening resets `WasInList` to false, and only `ListBox_MouseEnter` makes it true.

That leaves a hole. If the pointer enters the button and leaves again without reaching the list, `WasInList` is still false, so the button's leave handler does nothing. The only other closing route is the list's own leave event, which cannot fire for a pointer that never entered the list. The existing comment admits as much when it says that button then away keeps it open until the list's `MouseLeave`. Brushing past the button is therefore enough to leave a list hanging over the form.

The flag exists for a good reason. On leaving the button, the handler cannot tell whether the pointer is heading for the list or somewhere else. Closing at once would make the list unreachable wherever there is a gap, or even just a moment, between the two. So the obvious shortcut of dropping the condition and always closing in `RelatieButtonText_MouseLeave` swaps one bug for a worse one. What separates the two cases is not history but what happens next, and a short wait is the simplest way to find that out.

I use a `DispatcherTimer`, because it ticks on the UI thread and can touch the model directly, just as the mouse handlers do. Leaving the button or the list starts the wait, and entering either one stops it. If it runs out, the pointer has been on neither for the whole delay and the drop-down closes. With that rule `WasInList` has no job left, so it goes, and the file header has to describe the new behaviour instead of the old one.

Two paths show the difference. Take button then away, never touching the list: today `ToggleIsDown` becomes true on entry, the leave handler sees `WasInList` as false, and the value stays true indefinitely. With the timer, leaving the button starts a 300 ms wait, nothing stops it, and the tick sets `ToggleIsDown` to false. Now take button, then list 100 ms later: today the flag turns true and the drop-down stays open; with the timer, entering the list stops the wait with 200 ms to go, and it stays open as well.

The way back deserves the same treatment. Today, leaving the list sets `ToggleIsDown` to false even if the pointer is only returning to the button, so the drop-down closes and depends on the button's enter handler to open it again. Running the list's leave through the same delay removes that flicker and gives a single rule for both elements. The price is that a real departure from the list closes the drop-down 300 ms later than now, which is the small, noticeable change the request accepts.

In the button's enter handler, the pending close has to be cancelled before the early returns. An already open drop-down is precisely the case where the handler returns early, and it is also the case of a pointer coming back within the delay. Were the stop placed next to the line that opens it, a quick out-and-in on the button would be ignored and the list would vanish under a pointer resting on the button. WPF raises the leave of the old element before the enter of the new one, so on a direct move the stop comes after the start.

Some smaller points concern the wait itself. If the drop-down is already closed when the pointer leaves, there is nothing to wait for, so the shared helper returns on a false `ToggleIsDown`, as the button's leave handler does now. The timer is stopped before it is started, so the delay counts from the latest departure. A `DispatcherTimer` repeats, so the tick stops it first. The tick also runs later than the event that caused it, and `DataContext` could have been swapped for something else by then, so it only touches the model if there still is one.

One thing still has to be checked in the markup: whether the drop-down takes mouse capture when it opens. If it did, the button could receive a leave while the pointer is still on it, and the delay would then run too early. Probably it does not, since this class closes it by hand, but it is worth hovering on the button for a second to confirm.

A test should pin down four paths: button then away ends closed after the delay; button then list inside the delay stays open; list then button inside the delay stays open throughout; and list then away ends closed. Leaving and re-entering the button within the delay is worth a fifth, because it guards the position of the stop. Raising the mouse events and pumping the dispatcher past 300 ms should be enough to drive them.

@@ -2,12 +2,15 @@
  * User control that creates its own RegistratieViewModel and forwards the document id and file
  * name to it. Checking the incoming or outgoing post box selects the matching tab. The relation
  * drop-down is driven by the model's ToggleIsDown flag. Entering the relation button opens it, and
- * it closes when the pointer leaves the list, or leaves the button after having been in the list.
+ * it closes a short moment after the pointer has left the button or the list, unless the pointer
+ * enters either of them again in time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace BRANODEX.CompositeControls
 {
@@ -17,9 +20,16 @@
     public partial class RegistratieView : UserControl
     {
         /// <summary>
-        /// Records whether the pointer has entered the list since the drop-down was last opened.
+        /// How long the pointer may be outside both the relation button and the list before the
+        /// drop-down closes. This leaves time to move from one to the other.
         /// </summary>
-        private bool WasInList = false;
+        private static readonly TimeSpan CloseDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs from the moment the pointer leaves the button or the list of an open drop-down,
+        /// until it enters one of them again or the drop-down is closed.
+        /// </summary>
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer();
 
         private RegistratieViewModel vm
         {
@@ -48,6 +58,9 @@
             InitializeComponent();
 
             DataContext = new RegistratieViewModel();
+
+            closeTimer.Interval = CloseDelay;
+            closeTimer.Tick += CloseTimer_Tick;
         }
 
         private void chkPostIn_Checked(object sender, RoutedEventArgs e)
@@ -62,6 +75,9 @@
 
         private void RelatieButtonText_MouseEnter(object sender, MouseEventArgs e)
         {
+            // Before the returns below: coming back to an open drop-down must keep it open.
+            closeTimer.Stop();
+
             // No document, a read-only relation or an already open drop-down leaves the state
             // unchanged.
             if (vm.CurrentDocument == null) return;
@@ -70,32 +86,43 @@
             
             if (vm.ToggleIsDown == true) return;
 
-            // Reset so the pointer can leave the button and move into the list without the
-            // drop-down closing at once.
-            WasInList = false;
             vm.ToggleIsDown = true;
         }
 
         private void ListBox_MouseLeave(object sender, MouseEventArgs e)
         {
-            vm.ToggleIsDown = false;
+            CloseAfterDelay();
         }
 
         private void ListBox_MouseEnter(object sender, MouseEventArgs e)
         {
-            WasInList = true;
+            closeTimer.Stop();
         }
 
         private void RelatieButtonText_MouseLeave(object sender, MouseEventArgs e)
         {
+            CloseAfterDelay();
+        }
+
+        /// <summary>
+        /// Closes an open drop-down once CloseDelay has passed, unless closeTimer is stopped first.
+        /// </summary>
+        private void CloseAfterDelay()
+        {
             if (vm.ToggleIsDown == false) return;
 
-            // Pointer path button → list → button → away closes it here, while button → away alone
-            // keeps it open until the list's MouseLeave.
-            if (WasInList == true)
-            {
-                vm.ToggleIsDown = false;
-            }
+            // Stop first, so the delay counts from the last time the pointer left.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one close is enough.
+            closeTimer.Stop();
+
+            // DataContext may have been replaced while the delay was running.
+            if (vm != null) vm.ToggleIsDown = false;
         }
     }
 }
